The reporting enums carry the numeric value of each field, but the report fields themselves hold two-digit, zero-padded codes such as "01" or "98". Nothing converts between the two. Today code that fills a record writes literals like "01" by hand, and code that reads a record has no checked way to turn a string back into an enum member. We want one shared way to get the two-digit code for any of these enum members, and to parse such a code back into a member. Codes that match no member, such as "09" for patient location, must be rejected.

This file holds only enumerations for the record fields: reporting status, species, transaction type, patient location, product ID qualifier and dispense transmission status, plus the field data type. Each member has an explicit or implied integer value, and the comments spell out the numbering: ReportingStatus starts at 0, TransactionType runs 1 to 5, PatientLocationCode has a gap at 9 and then jumps to 98 and 99, and the Compound comment mentions the "06" that a compound's dispensing record carries. So the file already knows that each value goes out as a two-digit code. But it offers nothing that produces or reads that code.

The cost shows in the callers. A dispense record sets its product ID qualifier to the literal "01", and a reverse request assigns a raw string value to the patient location code. Neither goes through the enums. If someone writes the member's value with a plain integer ToString, ProductIDQualifier.NDC becomes "1", not "01", and ReportingStatus.NewRecord becomes "0", not "00". Going the other way, casting a parsed integer to PatientLocationCode accepts 9 without complaint, even though no member has that value. The enums and the strings drift apart because no single place ties them together.

I want a small static class next to the enums, inside the same namespace, with a generic ToCode, TryParseCode and ParseCode. I considered writing one extension method per enum. That gives six near-identical methods, and each new enum would need another, while the rule is the same for all of them: the integer value, zero-padded to two digits. A generic method constrained to struct, with a runtime check that the type really is an enum, keeps the rule in one place. The older struct constraint compiles on any language version, which I prefer for a shared enum file. The check throws ArgumentException if a non-enum struct such as int is passed by mistake.

ToCode refuses values that are not defined members. It throws ArgumentOutOfRangeException, because a cast like (PatientLocationCode)9 would otherwise quietly give "09", a code the enum itself says does not exist. Formatting uses Convert.ToInt32 and then ToString("00") with the invariant culture, so the output never depends on the machine's locale. That needs a using for System.Globalization, which the file does not have yet. All the enums here use int as their underlying type and every value is at most 99, so two digits are always enough.

TryParseCode trims the input and accepts one or two plain digits. It uses NumberStyles.None, so signs, spaces inside the code and thousands separators are rejected. It then requires Enum.IsDefined before it calls Enum.ToObject. Null, empty, three-digit or non-numeric input returns false with the out value left at default. ParseCode wraps it and throws a FormatException that names the code and the enum type, for callers that treat a bad code as a broken record. I am keeping single-digit input like "1" as valid, because a hand-keyed or trimmed field might arrive that way and the meaning is not in doubt.

Some examples with real values. ToCode(ProductIDQualifier.NDC) gives "01", the same string the dispense code writes by hand today. ToCode(ProductIDQualifier.Compound) gives "06", which matches the comment on that member. ToCode(ReportingStatus.NewRecord) gives "00", where a plain integer ToString gives "0". TryParseCode on "98" for PatientLocationCode yields Unknown and true. On "09" it yields false, since AcuteCareFacility is set to 10 and nothing takes 9. On "10" it yields AcuteCareFacility, and on "11" it yields Outpatient.

Two doc comments need updating so they stay accurate next to the new behaviour. The ReportingStatus summary already explains that it starts at 0. I am adding that its codes are therefore "00", "01" and "02", because that is the case where forgetting the padding is most likely. The AcuteCareFacility summary already notes that no member has the value 9. I am adding that the code "09" does not parse. No enum member, value or name changes, so the existing string assignments keep compiling and behave exactly as they do now. Moving them onto the helper can happen later and stays optional.

FieldDataType is not written as a coded field, but the generic methods would still format it as "01" to "03" if called. That is harmless, and I am not adding an exclusion just for it. DispenseTransmissionStatus has a single member, Report, which gives "01". Enum.IsDefined is called with a boxed int, which works because every enum here has int as its underlying type. An enum declared with byte or long would make IsDefined throw. If one is ever added, this will need revisiting.

Tests should pin down these cases. Round-trip every defined member of each enum through ToCode and ParseCode. Check the padded outputs "00", "01", "06" and "98". TryParseCode should reject "09", "100", "-1", "", null, "a1" and " 1 2". It should accept " 01 " after trimming, and accept "1". ToCode should throw on (PatientLocationCode)9, and ToCode<int> should throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARLADOR.PMP
 {
@@ -7,6 +8,7 @@
     #region Record Specific Enumerations
     /// <summary>
     /// Unlike the other enums here, this one starts at 0: NewRecord 0, Revise 1, Void 2.
+    /// Its two-digit codes are therefore "00", "01" and "02".
     /// </summary>
     public enum ReportingStatus // Status of Dispense Status Report
     {
@@ -51,8 +53,8 @@
         SkilledCareFacility, //  Skilled Care Facility
         SubAcuteCareFacility, //  Skilled Care Facility 
         /// <summary>
-        /// Set explicitly to 10, so no member has the value 9. Outpatient follows as 11 and Hospice
-        /// as 12.
+        /// Set explicitly to 10, so no member has the value 9 and the code "09" does not parse.
+        /// Outpatient follows as 11 and Hospice as 12.
         /// </summary>
         AcuteCareFacility = 10, // Acute Care Facility included Hospital, Behavioural Health/Psychiatric Facility,Outpatient Hospital, 
         // Emergency  Room/ Skilled Care Facility
@@ -84,4 +86,60 @@
     #endregion
 
     #endregion
+
+    #region Two-Digit Code Conversion
+    /// <summary>
+    /// Converts the record enumerations above to and from the zero-padded two-digit codes
+    /// written in the report fields, such as "01" for ProductIDQualifier.NDC.
+    /// </summary>
+    public static class PMPCode
+    {
+        /// <summary>
+        /// Returns the member's value as a two-digit code, e.g. "06" for ProductIDQualifier.Compound.
+        /// </summary>
+        public static string ToCode<T>(T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a member of " + typeof(T).Name + ".");
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a one- or two-digit code into a defined member. Returns false for anything else.
+        /// </summary>
+        public static bool TryParseCode<T>(string code, out T value) where T : struct
+        {
+            CheckEnum(typeof(T));
+            value = default(T);
+            if (code == null)
+                return false;
+            code = code.Trim();
+            int number;
+            if (code.Length == 0 || code.Length > 2 || !int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (!Enum.IsDefined(typeof(T), number))
+                return false;
+            value = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a code like TryParseCode, but throws a FormatException when it is not valid.
+        /// </summary>
+        public static T ParseCode<T>(string code) where T : struct
+        {
+            T value;
+            if (!TryParseCode(code, out value))
+                throw new FormatException("\"" + code + "\" is not a valid " + typeof(T).Name + " code.");
+            return value;
+        }
+
+        private static void CheckEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enumeration.");
+        }
+    }
+    #endregion
 }
